The screen table always starts with one row per RehausseEcran action, with the last action found on top. A caller cannot change this. A report that reads alongside the phasing shows these rows backwards, and a report of the project's own sections cannot leave them out.

Let whoever builds the table choose between three layouts: today's layout, the action rows in the order the actions are found, or no action rows at all. In every case the project's sections keep their stored order. Existing callers that state no choice must get exactly the table they get today.

The constructor fills `_sectionEcran` with the project's sections, then walks the RehausseEcran actions found in the phasing and inserts a row for each at index 0. That fixes two decisions at once: the action rows are always present, and they always come out in the reverse of the order `GetAllActionsOfType` returns them. Nothing in the constructor's parameters, a rectangle and a `DonneesProjet`, lets a caller say otherwise.

The reversed order is not a bug in itself. A raised part of a screen sits above what was there before, so putting the last one found on top reads like the screen seen from the top down. That is probably why it was written this way, and I want it to stay the default. It is awkward only when the table is read next to the phasing, where the reader goes from first action to last, or when the report is meant to show the project's sections as entered and nothing else.

Take a project with sections S1 and S2 and actions returned as A then B. Today the list begins as S1, S2, becomes A, S1, S2 after the first insertion, and ends as B, A, S1, S2. With the new choice left at its default the same steps happen and the result is again B, A, S1, S2. Asking for the found order gives A, B, S1, S2, and asking for no action rows gives S1, S2.

I express the choice as an enum, `ScreenRehausseRows`, with `LastFoundFirst`, `InOrderFound` and `Omitted`. Two booleans, one for presence and one for order, would allow a meaningless combination, because an order means nothing when the rows are absent. Three named values cover exactly the three useful tables, and a call site reads clearly without looking up which flag is which. Putting `LastFoundFirst` first also makes the enum's zero value the present behaviour.

The value arrives as an optional last parameter of the constructor. The rows are gathered there once, so the decision belongs there too. Making it a parameter of `DrawScreen` would be wrong: that method takes a row index so the table can continue on another page, and a choice that differed between two calls would make the same index point at different rows. Fixing it at construction rules that out. Existing calls with two arguments still compile and get the default.

For the order itself, I keep the insertion approach and replace the literal 0 with an `insertIndex` that starts at 0. In the default mode it never moves, so each new row pushes the earlier ones down as it does now. In the found order it advances after each insertion, so A goes to 0 and B to 1, and both stay ahead of S1. Reversing the collection of actions before the loop would also work, but it depends on what type `GetAllActionsOfType` returns, while the index needs only the `foreach` that is already there. Appending is not an option, because the sections are already in the list and the action rows have to come before them.

Omitting the rows is simplest if the whole action search sits behind one condition, so I move it into a private method, `InsertRehausseRows`, and call it only when the value is not `Omitted`. The copying of the action's values into a row stays as it is. The start index is set to 0 in the constructor after that call, so it still does not depend on whether there are action rows, and the comment claiming the first row is a RehausseEcran row when any exist has to go, since that is no longer always true.

The edge cases are mild. With no actions, all three choices give the same list of sections. With a single action, the two orders are identical, and only `Omitted` differs. With no sections and `Omitted`, the list is empty, which is the same list that a project with neither sections nor actions already produces today, so it is no new situation for the drawing code.

A few comments must follow. The description at the top of the file should mention that the action rows can be reordered or left out, and the summary on `_sectionEcran` should stop promising that these rows are always there. The comment about inserting at index 0 needs to explain both orders, because the moving index is the one subtle point in the loop.

A test should use two actions that can be told apart, for instance by their radius, and two sections, then pin the full row order for each of the three values, plus the two-argument call giving the same order as `LastFoundFirst`. One action is not enough, since it cannot distinguish the two orders. The list is private, so the test probably has to read the rows from the grid after drawing; how easily that can be done still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Prints the table of screen sections: one row per section of the project's screen, preceded by
- * one row for each RehausseEcran action found in the phasing. The constructor gathers those rows
+ * one row for each RehausseEcran action found in the phasing. ScreenRehausseRows sets the order
+ * of those action rows or leaves them out. The constructor gathers all the rows
  * into a list once. DrawScreen renders them with the shared grid helpers, starting at a row index
  * so the table can continue across pages. Each call draws a title, the header cells, data rows
  * from that index and a footer. It then stores the index to resume from in CurrentIndexTodraw and
@@ -27,15 +28,35 @@
 
 namespace KRea.PrintingLibrary.Components.GeneralData;
 
+/// <summary>
+/// How the rows of the RehausseEcran actions appear in the screen table.
+/// </summary>
+internal enum ScreenRehausseRows
+{
+    /// <summary>Before the sections, with the last action found on top.</summary>
+    LastFoundFirst,
+    /// <summary>Before the sections, in the order the actions are found.</summary>
+    InOrderFound,
+    /// <summary>Not listed: the table holds the project's sections only.</summary>
+    Omitted
+}
+
 internal class ScreenPrinting : AElementPrinting
 {
     /// <summary>
-    /// Rows in print order: RehausseEcran rows first, then the project's sections in their stored
-    /// order.
+    /// Rows in print order: RehausseEcran rows first, unless they are omitted, then the project's
+    /// sections in their stored order.
     /// </summary>
     private readonly List<SectionEcran> _sectionEcran;
 
-    internal ScreenPrinting(Rectangle rectangle, DonneesProjet donneesProjet)
+    /// <summary>
+    /// Gathers the rows of the table
+    /// </summary>
+    /// <param name="rectangle">Area available for the table</param>
+    /// <param name="donneesProjet">Project data the rows are read from</param>
+    /// <param name="rehausseRows">Order of the RehausseEcran rows, or their omission</param>
+    internal ScreenPrinting(Rectangle rectangle, DonneesProjet donneesProjet,
+        ScreenRehausseRows rehausseRows = ScreenRehausseRows.LastFoundFirst)
     {
         Rectangle = rectangle;
         Grid = new PrintGrid(nameof(KreaPrintDataGen));
@@ -48,11 +69,26 @@
             _sectionEcran.Add(new SectionEcran(section));
         }
 
+        if (rehausseRows != ScreenRehausseRows.Omitted)
+        {
+            InsertRehausseRows(rehausseRows);
+        }
+        // Printing starts at the first row, whichever kind of row it is.
+        CurrentIndexTodraw = 0;
+    }
+
+    /// <summary>
+    /// Inserts one row per RehausseEcran action before the project's sections
+    /// </summary>
+    /// <param name="rehausseRows">Order of the inserted rows</param>
+    private void InsertRehausseRows(ScreenRehausseRows rehausseRows)
+    {
         // Now Search For Rehausse Ecran Actions and updates stored information
         var lActions = (DonneesProjet.Phasage.GetAllActionsOfType(EnumActions.RehausseEcran));
-        // Each action row is inserted at index 0, so these rows come before every real section, in
-        // reverse of the order GetAllActionsOfType returns them. With actions A then B, the list
-        // starts B, A.
+        // The action rows always come before every real section. With actions A then B, the index
+        // stays at 0 for LastFoundFirst and the list starts B, A. For InOrderFound it advances
+        // after each row and the list starts A, B.
+        var insertIndex = 0;
         foreach (var lAction in lActions)
         {
             var lActionRehausseEcran = (ActionRehausseEcran)lAction;
@@ -67,12 +103,14 @@
             lSection.RigiditeCylindriqueSection.CopyFrom(lActionRehausseEcran.RigiditeCylindriqueSection);
             lSection.RayonSection.CopyFrom(lActionRehausseEcran.Rayon);
             lSection.PoidsSurfaciqueSection.CopyFrom((lActionRehausseEcran.PoidsPropreSection));
-            _sectionEcran.Insert(0, lSection);
+            _sectionEcran.Insert(insertIndex, lSection);
+            if (rehausseRows == ScreenRehausseRows.InOrderFound)
+            {
+                insertIndex++;
+            }
             
 
         }
-        // Printing starts at the first row, which is a RehausseEcran row when any exist.
-        CurrentIndexTodraw = 0;
     }
 
     /// <summary>
